The quota walker finds a question by its alias in four places, each with its own copy of the case-insensitive name comparison. The rules for a missing choice list and for ordering choices by position are also written out twice, once for choice values and once for choice labels. A change to matching or ordering has to be repeated exactly, or a quota could validate against one choice and be labelled with another. Each rule should be stated once and used everywhere it applies. Results, error signals, the exception for bad positions and the language fallback must stay as they are.

The walker has four private lookups that begin the same way. `QuestionAliasRecognized` runs `variables.Any` with an `InvariantCultureIgnoreCase` comparison, and `GetQuestionChoiceCode`, `GetQuestionChoiceLabel` and `GetQuestionChoiceCount` each run `variables.FirstOrDefault` with that same comparison. The matching rule for a question alias is therefore written out four times, and nothing ties the copies together.

The second repetition sits inside the code and label lookups. Both test that the variable and its `ChoiceList` are not null, both sort `Choices` by `Position` into an array, and both then index that array with `codePosition - 1`. This matters more than ordinary copying, because the value and the label for one position have to come from the same choice. If somebody adds a tie-break to the ordering in one method and forgets the other, the strata would pair the value of one choice with the label of another, and nothing would raise an error.

The copies also carry noise. `choiceList != null` is checked straight after `ToArray()`, which never returns null, so that half of the condition can never fail. The element is then fetched again for every use: once to test it, once to read `Value`, and up to twice to call `GetText`. A reader has to work out that all of these mean the same choice.

I want one method that turns an alias into an `IVariable` or null, and a second, built on it, that returns the sorted choices or null when the question is unknown or has no `ChoiceList`. `QuestionAliasRecognized` becomes a null test on the first. The code and label lookups start from the second, take the choice once into a local, and keep only what differs between them: reading `Value`, or reading the text with its fallback.

I considered going one step further and returning the single choice at a position, which would shorten both methods again. The trouble is that the present code tells two situations apart. A missing question or list gives null from the code lookup, while a null entry in the array gives an empty string. A method returning one `IChoice` would fold both into null, and the code lookup could no longer choose between its two answers. Returning the array keeps that difference without an extra output parameter.

`GetQuestionChoiceCount` could take the length of the sorted array, but I leave it on the plain variable lookup. It needs no order, and sorting just to count would add work and would read `Position` on every choice where today it only calls `Count()`. It shares the alias match, which is the part it really duplicates, and keeps its own null test with -1 for a missing question or list.

Take a variable named "Age" with choices at Positions 30, 10 and 20, asked for as "AGE" with `codePosition` 2. Today the code lookup matches the name ignoring case, sorts to 10, 20, 30, reads index 1 and returns the `Value` of the choice at Position 20. With the shared lookup the same name matches, the same sort runs, index 1 is read into a local and the same `Value` comes back. For the label, if the language is "fr" and `GetText` gives null for it, both forms then ask for the default language, say "en", and pass that text to `StripHtmlTags`. A French text that is empty but not null stays empty in both, since `??` reacts only to null, just as the present `if` does.

The failing inputs need the same care. A `codePosition` of 0 reads index -1 and throws `IndexOutOfRangeException` today, and it still does, because I add no bounds check. An alias such as "Agee" that matches nothing gives null from the code lookup and -1 from the count, and leaves the label text null before `StripHtmlTags`, in both forms. If two variables differ only in case, the first in the list wins, because the shared match is still `FirstOrDefault`. Replacing `Any` with a null test is safe here: a null entry in `variables` would already fail on `v.Name` before it could be returned as a match.

Only private methods change shape, so callers have nothing to adapt. The survey facade builds `QuotaExpressionParser` with an expression, variables and two languages, and acts on the result of `ValidateQuotaSyntax`; that keeps working as it does now. The existing remark about case-insensitive matching moves to the shared alias lookup, where it now belongs, with a word on the null result. The remark about trying the default language stays beside the fallback.

A test should pin the pairing of value and label, since that is what the shared ordering protects. I would use choices listed out of `Position` order and check that both lookups land on the same choice for each position, through an alias in different case. Further cases should cover an unknown alias, a question without a `ChoiceList`, an existing question with zero choices, a position above the count, and a label that exists only in the default language. All of these should pass both before and after the change.

@@ -397,11 +397,16 @@
 
         /// <summary>
         /// Uses an invariant-culture, case-insensitive comparison, so "Age" and "AGE" resolve to
-        /// the same variable.
-        /// </summary>
+        /// the same variable. Returns null when no name matches.
+        /// </summary>
+        private IVariable FindVariable(string questionAlias)
+        {
+            return variables.FirstOrDefault(v => v.Name.Equals(questionAlias, StringComparison.InvariantCultureIgnoreCase));
+        }
+
         private bool QuestionAliasRecognized(string _questionAlias)
         {
-            return variables.Any(v => v.Name.Equals(_questionAlias, StringComparison.InvariantCultureIgnoreCase));
+            return FindVariable(_questionAlias) != null;
         }
 
         /// <summary>
@@ -412,25 +417,15 @@
         /// </summary>
         private string GetQuestionChoiceCode(string questionAlias, Int32 codePosition)
         {
-            IVariable variable = variables.FirstOrDefault(v => v.Name.Equals(questionAlias, StringComparison.InvariantCultureIgnoreCase));
-
-            if (variable != null && variable.ChoiceList != null)
-            {
-                IChoice[] choiceList = variable.ChoiceList.Choices.OrderBy(c => c.Position).ToArray();
-
-                if (choiceList != null && choiceList[codePosition - 1] != null)
-                {
-                    return choiceList[codePosition - 1].Value;
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-            else
+            IChoice[] choiceList = GetOrderedChoices(questionAlias);
+
+            if (choiceList == null)
             {
                 return null;
             }
+
+            IChoice choice = choiceList[codePosition - 1];
+            return choice != null ? choice.Value : string.Empty;
         }
 
         /// <summary>
@@ -440,30 +435,19 @@
         /// </summary>
         private string GetQuestionChoiceLabel(string questionAlias, Int32 codePosition)
         {
-            IVariable variable = variables.FirstOrDefault(v => v.Name.Equals(questionAlias, StringComparison.InvariantCultureIgnoreCase));
+            IChoice[] choiceList = GetOrderedChoices(questionAlias);
             string text = null;
 
-            if (variable != null && variable.ChoiceList != null)
-            {
-                IChoice[] choiceList = variable.ChoiceList.Choices.OrderBy(c => c.Position).ToArray();
-
-                if (choiceList != null && choiceList[codePosition - 1] != null)
-                {
-
-                    text = choiceList[codePosition - 1].GetText(language);
-
-                    // If GetText returns null for language, defaultLanguage is tried next. With
-                    // language "fr" and defaultLanguage "en", a null French text becomes the
-                    // English one.
-                    if (text == null)
-                    {
-                        text = choiceList[codePosition - 1].GetText(defaultLanguage);
-                    }
-                }
-                else
-                {
-                    text = string.Empty;
-                }
+            if (choiceList != null)
+            {
+                IChoice choice = choiceList[codePosition - 1];
+
+                // If GetText returns null for language, defaultLanguage is tried next. With
+                // language "fr" and defaultLanguage "en", a null French text becomes the
+                // English one.
+                text = choice != null
+                    ? (choice.GetText(language) ?? choice.GetText(defaultLanguage))
+                    : string.Empty;
             }
             return Utilities.Html.StripHtmlTags(text);
         }
@@ -473,8 +457,7 @@
         /// </summary>
         private Int32 GetQuestionChoiceCount(string questionAlias)
         {
-            IVariable variable = variables.FirstOrDefault(v =>
-                v.Name.Equals(questionAlias, StringComparison.InvariantCultureIgnoreCase));
+            IVariable variable = FindVariable(questionAlias);
 
             // Check if variable and ChoiceList are not null
             if (variable != null && variable.ChoiceList != null)
@@ -486,5 +469,23 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// The question's choices sorted by Position, or null for a missing question or a null
+        /// ChoiceList. Values and labels both index this array, so a rank means the same choice.
+        /// </summary>
+        private IChoice[] GetOrderedChoices(string questionAlias)
+        {
+            IVariable variable = FindVariable(questionAlias);
+
+            if (variable != null && variable.ChoiceList != null)
+            {
+                return variable.ChoiceList.Choices.OrderBy(c => c.Position).ToArray();
+            }
+            else
+            {
+                return null;
+            }
+        }
     }
 }
